When several versions of a product are installed, the newest one should be picked, but version names with a pre-release label, such as "2.0.0-beta", are not understood. As soon as one takes part in a comparison, whichever state is looked at last wins, so a beta can displace its own release and "1.9.0" can displace "2.0.0-beta". Please make labelled versions take part in the ordering: the number decides first, a pre-release is older than the release with the same number, and two pre-releases are ordered by their labels. Plain numeric versions, and names that still make no sense as versions, should behave as today.

The choice of the newest installed state rests on IsNotOlderVersion, which hands both names to Version.TryParse and compares the results. That parser accepts only dotted numbers. A name with a hyphen and a label makes it fail, the condition is false, and the method falls through to its final return true. The summary on FindNewestInstalledVersion describes the consequence: names that cannot be compared fall back to the last installed match met while iterating. For a folder name that is no version at all this is a defensible fallback, but "2.0.0-beta" has a perfectly clear place in an ordering.

Two inputs show the effect. With "2.0.0" as the current best and "2.0.0-beta" as the candidate, the present method returns true, so the beta replaces its own release. With "2.0.0-beta" as current and "1.9.0" as candidate, it also returns true, and a clearly older version takes over. Reverse the order in which the states are met and the outcome reverses too, so the result depends on iteration order and not on the versions.

I want to keep Version for the numeric part, because plain names must go on comparing exactly as they do now. So I split the name at its first hyphen, parse what stands before it as a Version, and treat what follows as the label. A name without a hyphen goes to Version.TryParse whole, with an empty label, and two equal empty labels leave the numeric comparison in charge. For the inputs above, the first pair has equal numbers and the label "beta" loses to the empty one, giving false; in the second, 1.9.0 is lower than 2.0.0, also giving false.

The tempting shortcut is to cut the label off and compare only the numbers. That settles "1.9.0" against "2.0.0-beta", but it makes "2.0.0-beta" and "2.0.0" equal, and since equality counts as not older, the last one met would still win. The label therefore has to be a second criterion. Comparing whole names as text is no better, since "10.0" would sort below "9.0".

Between two labels I compare the dot-separated parts in turn. If both parts are numbers they are compared as numbers, so "beta.10" is newer than "beta.2"; a pure text comparison would get that wrong. Otherwise they are compared as text without regard to case, because these names can also be directory names, where case is a poor thing to decide on. If one label is a prefix of the other, the one with more parts is newer. A label like "beta10" without a dot is a single text part and sorts below "beta2"; guessing at digits inside words is more than I want to take on here.

A few edges stay deliberately as they are. A null name, a bare "5" or "5-beta" still fails the numeric parse and reaches the existing fallback. Version also regards "1.2" as lower than "1.2.0", so "1.2.0-beta" ranks above "1.2"; evening that out would alter how plain versions compare today, so I leave it alone. A trailing hyphen with nothing after it yields an empty label and counts as a release.

CreateProductState keeps its signature, and PersistenceManager, which passes it the unique id, the version list and the actual version, needs no change. What it can notice is a different returned state when labelled versions are installed, and that is the purpose. I extend the two summaries that speak of the newest version, so that the rule for pre-releases is written down where the choice is described.

A test should pin the two pairs above in both orders of discovery, "2.0.0-beta.2" against "2.0.0-beta.10", and "2.0.0-alpha" against "2.0.0-beta". It should also hold a plain numeric pair and an unreadable name to their present outcome. The helpers are private, so such a test probably has to go through CreateProductState with state files in place.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Order matters: states found in the standard store are added first, then those from the
         /// given versions, and the newest installed one is picked from that combined cache.
+        /// A pre-release such as "2.0.0-beta" counts as older than the release "2.0.0".
         /// </summary>
         public ProductState CreateProductState(string uniqueId, List<string> versions, string actualVersion)
         {
@@ -111,8 +112,9 @@
         }
 
         /// <summary>
-        /// Picks the installed match with the highest version; names that cannot be compared as
-        /// versions fall back to the last installed match found while iterating the dictionary.
+        /// Picks the installed match with the highest version, taking pre-release labels into
+        /// account; names that cannot be compared as versions fall back to the last installed
+        /// match found while iterating the dictionary.
         /// </summary>
         private ProductState FindNewestInstalledVersion(string uniqueId)
         {
@@ -170,12 +172,57 @@
 
         private static bool IsNotOlderVersion(string candidate, string current)
         {
-            if (Version.TryParse(candidate, out var candidateVersion) && Version.TryParse(current, out var currentVersion))
-            {
-                return candidateVersion >= currentVersion;
+            if (TryParseVersion(candidate, out var candidateVersion, out var candidateLabel) &&
+                TryParseVersion(current, out var currentVersion, out var currentLabel))
+            {
+                var result = candidateVersion.CompareTo(currentVersion);
+                if (result == 0)
+                {
+                    result = ComparePreReleaseLabels(candidateLabel, currentLabel);
+                }
+
+                return result >= 0;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits e.g. "2.0.0-beta.1" into the version 2.0.0 and the label "beta.1"; the label is
+        /// empty for a release.
+        /// </summary>
+        private static bool TryParseVersion(string text, out Version version, out string label)
+        {
+            var separatorIndex = text?.IndexOf('-') ?? -1;
+            var number = (separatorIndex < 0) ? text : text.Substring(0, separatorIndex);
+            label = (separatorIndex < 0) ? string.Empty : text.Substring(separatorIndex + 1);
+
+            return Version.TryParse(number, out version);
+        }
+
+        private static int ComparePreReleaseLabels(string candidate, string current)
+        {
+            if ((candidate.Length == 0) || (current.Length == 0))
+            {
+                // a release has no label and is newer than its pre-releases
+                return current.Length.CompareTo(candidate.Length);
+            }
+
+            var candidateParts = candidate.Split('.');
+            var currentParts = current.Split('.');
+            for (var i = 0; i < Math.Min(candidateParts.Length, currentParts.Length); i++)
+            {
+                // compare numeric parts as numbers, so that "beta.10" is newer than "beta.2"
+                var result = long.TryParse(candidateParts[i], out var candidateNumber) && long.TryParse(currentParts[i], out var currentNumber)
+                    ? candidateNumber.CompareTo(currentNumber)
+                    : string.Compare(candidateParts[i], currentParts[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return candidateParts.Length.CompareTo(currentParts.Length);
         }
     }
 }
